Holding a prayer button gives no sign that the prayer is finished. The ring fills and then nothing happens, so people must guess when to let go. The hold time also depends on how promptly the screen updates, so on a busy phone someone can hold for over three seconds and still be told to hold longer. The hold should be three seconds of real time for every press. When it is reached, the ring should stay full, the button should pulse once and the caption should read the amen word until release. Letting go early should still show today's alert.

The press handler makes the ring visible and starts a timer that adds TimerInterval / PrayerHoldDuration to PrayerRing.Progress on each tick. With 10 and 3000 that is 1/300 per tick. The release handler then compares the ring's progress with 1 to decide whether to show the hold-longer alert, and afterwards puts the progress back to 0 and hides the ring. So the ring does two jobs: it is the picture the person sees, and it is also the only record of how long they have held.

The first problem is that the record counts ticks, not time. Three hundred ticks make three seconds only if each one arrives 10 ms after the last. The interval given to Device.StartTimer is a request to the UI thread, and layout or drawing can delay it. Nothing in the callback notices a late tick; it adds the same 1/300 whatever the gap was.

Take a device where ticks really come 16 ms apart. Under the present lines a full ring needs about 300 times 16 ms, which is 4.8 seconds. Somebody who lets go after 3.5 seconds has had about 218 ticks, the ring stands near 0.73, and the alert tells them to press and hold although they have done just that. If the progress is the elapsed time divided by PrayerHoldDuration, the same 3.5 seconds gives 3500 / 3000, capped at 1, and no alert appears.

The second problem is the moment of completion, because there isn't one. The callback returns PrayerRing.IsVisible and never looks at the value it has just raised, so at 1 it simply carries on. On perfect ticks a four-second hold takes Progress to about 1.33, outside the 0 to 1 range its own comment gives. Nothing changes for the person, who has to judge from the shape of the ring that they may let go.

A third weakness follows from using visibility as the stop signal. If a release and a new press both land between two ticks, the old callback wakes up, finds the ring visible again and keeps going beside the new one. Two timers then each add 1/300, and the ring fills in about half the time. The window is narrow at 10 ms, but it widens exactly when the UI thread is busy. It would matter more once completion has a visible effect, since two surviving timers could each announce it.

I start a Stopwatch on each press and keep it in CurrentHold. It answers how long this press has lasted, and as an object it also identifies the press. The callback captures its own stopwatch and returns false as soon as CurrentHold is a different one or null. That replaces the visibility test without a separate counter or flag, and a timer left over from an earlier press can no longer touch the ring.

I could have kept adding increments and only scaled them by the gap since the last tick, or merely stopped the timer at 1. Scaling needs a remembered timestamp anyway and still accumulates rounding. Stopping at 1 fixes the overrun but leaves the late-tick error alone. Reading the total elapsed time is simpler than either, and the timer becomes only a redraw rate, so TimerInterval no longer influences how long a prayer takes.

HoldProgress does the division and the cap in one place, and both the tick and the release handler ask it. That matters at the boundary: a person may let go just after three seconds but before the next tick has drawn it. The release handler measures at that instant, so they are not scolded because the ring was one redraw behind. In that small window they miss the completion signal, which seems acceptable since they have already let go.

With no hold running, HoldProgress returns 0. A release that arrives without a matching press therefore still leads to the alert, just as it does today when the ring stands at 0. I see no reason to change that here. The comparison stays strictly below 1, so a hold of exactly the full duration counts as complete.

For the signal itself I reuse i18n.Amen, which the alert already passes as its button text, so no new wording or translation is needed. The caption label is a local variable today, so it has to become a property for the handlers to reach it, and the prayer's name has to be remembered so that it can be put back. The callers pass names as different as "Memorare" and "St. Michael", and each must return to its own.

Swapping the caption has a layout trap. The control asks for a width of 70, so a longer prayer name may well wrap to two lines while the amen word probably needs one. The stack would then shrink while a finger is still on the button. I pin the label's HeightRequest to its current height before changing the text, and set it back to -1, the unset value, when the hold is cleared.

The pulse shrinks the button to 0.9 and returns it to 1, 120 ms each way. I prefer shrinking to growing because the ring has the same 70 by 70 bounds, and a larger button would push into it. If the person lets go during the pulse, the animation just finishes by itself; a new hold cannot complete before it is over, because that takes three seconds. The callback returns false after starting this, so it happens once per hold and the ring rests at exactly 1.

Clearing goes into one method that the release handler uses after its check, and the press handler calls it first as well. If a release never arrives, perhaps because the popup goes away mid-press, the present timer has no reason to stop, since the ring stays visible. With the new lines it ends when the hold completes, and the next press on the same button starts from an empty ring and the right caption. The constructor arguments stay as they are, so the six buttons built in the reaction popup need no change, and the search one probably never reaches these handlers.

A test should pin down the release decision against real time: a release at 2 seconds shows the alert, and one at 3.5 seconds does not, even with ticks held back. It should also check that the caption turns to the amen word once and comes back on release, that progress never exceeds 1, and that a quick release and second press still needs the full three seconds. That probably has to run on a device or with a replaced timer, because Device.StartTimer needs a platform behind it. The opening comment and the one on TimerInterval both describe tick counting, so I rewrite them along with the code.

@@ -1,12 +1,14 @@
 /*
  * A round button with a caption beneath it, placed over a progress ring of the same size so the
- * ring draws around the button. In normal mode, pressing makes the ring visible and starts a UI
- * timer that fills it a little on each tick. Releasing clears the ring, and shows a hold-longer
- * alert if it had not filled. The ring's visibility is the shared state: the timer keeps running
- * only while the ring is visible, so releasing the button is also what stops the timer. In search
- * mode, a click instead closes all popups and opens the prayers page.
+ * ring draws around the button. In normal mode, pressing starts a hold: the ring becomes visible
+ * and a UI timer redraws it from the time that has really passed. When the hold is complete the
+ * ring stays full, the button pulses once and the caption shows the amen text. Releasing clears
+ * all of this, and shows a hold-longer alert if the hold was not complete. The current hold is the
+ * shared state: a timer runs only while the hold it was started for is current and not complete.
+ * In search mode, a click instead closes all popups and opens the prayers page.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Obvodor.Views.Controls;
 using Obvodor.Models;
@@ -29,8 +31,8 @@
         CircleButton Button { get; set; }
 
         /// <summary>
-        /// Each tick adds TimerInterval / PrayerHoldDuration to the ring's 0 to 1 progress, so 10 /
-        /// 3000 = 1/300 per tick; about 300 ticks of 10 ms fill the ring in about three seconds.
+        /// TimerInterval only sets how often the ring is redrawn. Its 0 to 1 progress is the real
+        /// time held divided by PrayerHoldDuration, so late ticks do not make the hold longer.
         /// </summary>
         double TimerInterval = 10;
         double PrayerHoldDuration = 3000; // (in milliseconds)
@@ -39,6 +41,17 @@
         /// size stays absolute; the button and ring share these bounds so they overlap exactly.
         /// </summary>
         Rectangle ButtonSize = new Rectangle(0.5, 0.5, 70, 70);
+
+        uint PulseLength = 120; // (in milliseconds, each way)
+
+        Label Caption { get; set; }
+        string PrayerName { get; set; }
+
+        /// <summary>
+        /// Measures the press in progress, and is null between presses. Every press gets its own
+        /// instance, so a timer can tell whether the hold it was started for is still current.
+        /// </summary>
+        Stopwatch CurrentHold { get; set; }
 
         #endregion
 
@@ -81,15 +94,16 @@
                 AbsoluteLayoutFlags.PositionProportional
             );
 
-            var label = new Label()
-            {
-                Text = prayerName,
+            PrayerName = prayerName;
+            Caption = new Label()
+            {
+                Text = PrayerName,
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
 
             Children.Add(absoluteLayout);
-            Children.Add(label);
+            Children.Add(Caption);
 
             WidthRequest = 70;
 
@@ -115,23 +129,36 @@
 
         private void PrayerButton_Pressed(object sender, EventArgs e)
         {
+            // Start clean, even if the release of an earlier press never arrived
+            ClearHold();
+
+            var hold = Stopwatch.StartNew();
+            CurrentHold = hold;
             PrayerRing.IsVisible = true;
-            // The callback's return value decides whether Device.StartTimer fires again, so the
-            // timer stops on the first tick after Released hides the ring.
+            // The callback's return value decides whether Device.StartTimer fires again.
             Device.StartTimer(TimeSpan.FromMilliseconds(TimerInterval), () =>
             {
-                // Progress is between 0 and 1
-                PrayerRing.Progress += TimerInterval / PrayerHoldDuration;
-                // We return: whether or not to continue the timer
-                return PrayerRing.IsVisible;
+                // This hold was released, or a newer press has taken over the ring
+                if (CurrentHold != hold)
+                {
+                    return false;
+                }
+
+                PrayerRing.Progress = HoldProgress();
+                if (PrayerRing.Progress < 1d)
+                {
+                    return true;
+                }
+
+                ShowHoldComplete();
+                return false;
             });
         }
 
         private void PrayerButton_Released(object sender, EventArgs e)
         {
-            // A ring below 1 means the button was let go before the full hold time of about three
-            // seconds.
-            if (PrayerRing.Progress < 1d)
+            // Measured now rather than read from the ring, which may be one redraw behind.
+            if (HoldProgress() < 1d)
             {
                 // Show prompt if pressed once for too short
                 App.CurrentPage.DisplayAlert(
@@ -140,10 +167,42 @@
                     i18n.Amen);
             }
 
-            // Resetting progress here means the next press starts filling from zero rather than
-            // from the last value.
+            ClearHold();
+        }
+
+        /// <summary>
+        /// How much of the full hold the current press has reached, from 0 to 1. It is 0 when
+        /// there is no current press.
+        /// </summary>
+        private double HoldProgress()
+        {
+            if (CurrentHold == null)
+            {
+                return 0;
+            }
+
+            return Math.Min(1d, CurrentHold.Elapsed.TotalMilliseconds / PrayerHoldDuration);
+        }
+
+        private async void ShowHoldComplete()
+        {
+            // Keep the height, so a name that wraps does not shift the layout under the finger
+            Caption.HeightRequest = Caption.Height;
+            Caption.Text = i18n.Amen;
+
+            // Shrink rather than grow, so the button does not push into the ring
+            await Button.ScaleTo(0.9, PulseLength, Easing.CubicOut);
+            await Button.ScaleTo(1, PulseLength, Easing.CubicIn);
+        }
+
+        private void ClearHold()
+        {
+            CurrentHold = null;
             PrayerRing.Progress = 0;
             PrayerRing.IsVisible = false;
+
+            Caption.Text = PrayerName;
+            Caption.HeightRequest = -1; // (unset, sized by its text again)
         }
         
         #endregion
